The class schedule form saves any valid time range without looking at the lessons already saved for that class. A user can put two subjects on Senin 07:30–08:10 and 08:00–08:40 and get no warning. The clash only shows up later in the printed timetable. The overlap also stays invisible in the header count.

I want the form to warn as soon as its day and times overlap another saved lesson of the same class, and to ask before saving a clashing lesson. The class summary line should also say how many saved lessons clash.

Today SaveAsync does three things. It checks that a class, a subject choice and a day are selected. It parses both time boxes strictly as HH:mm and requires the end to come after the start. Then it posts the payload. Nothing compares the requested range with `_lessons`, even though that list already holds every saved lesson of the loaded class and is bound to the grid. The form has all the data it needs to spot a double booking, but it never uses it. Whatever the server does with overlapping rows, the user gets no signal before the request goes out.

The header line built at the end of LoadSelectedAsync shows the class label, the number of lessons and the school-year name. A class that already contains clashing lessons looks exactly like a clean one. The user finds out only by scanning the grid day by day, or by noticing it on the printed preview.

The feature has three parts. First, a live warning line in the form, shown only when the current day, start and end overlap a saved lesson. Second, a confirmation in SaveAsync when the range being saved overlaps. Third, a clash count in the summary line after each load. All three rest on one helper that returns the lessons overlapping a given day and range, with one lesson excluded.

Overlap means strict intersection: an existing lesson clashes when its start is before the new end and the new start is before its end. Back-to-back lessons share a boundary and must not be flagged. Take a saved Senin lesson 07:30–08:10 and a form set to Senin 08:10–08:50. The first test, 07:30 < 08:50, holds, but 08:10 < 08:10 does not, so there is no clash. A form at Senin 08:00–08:40 passes both tests, 07:30 < 08:40 and 08:00 < 08:10, so it is flagged. Under the present lines both forms save silently. Under the new lines the second shows the warning with the subject and its times, and Save asks first. Lessons on other days never count. The day match ignores case, because `lesson.Day` comes from the server while `_day` holds the lower-case values.

The lesson being edited must not clash with itself. `_editing` is always an object taken from the grid, whose items source is `_lessons`, so I exclude it by reference with ReferenceEquals. An id comparison would not work as well: it depends on the type of `Id`, which is probably a string but which I would rather not rely on. In add mode `_editing` is null, so nothing is excluded. The same exclusion gives the summary count: each saved lesson is checked against all the others, with itself excluded.

The saved lessons' Start and End are strings, since Edit copies them straight into the text boxes. The server probably stores a time column and may return "07:30:00" rather than "07:30". If I reused the strict HH:mm parse for saved lessons, such values would fail and every lesson would silently drop out of the check. So saved times are parsed with both "HH:mm" and "HH:mm:ss". A saved lesson whose times parse in neither format is skipped; I prefer missing a warning to inventing one.

The form's own times keep exactly today's rule: strict HH:mm after trimming, and end after start. I move that parse into one small method that both SaveAsync and the live hint call, so the two cannot drift apart. The rejection message in SaveAsync stays word for word, and so do the cases that trigger it. 08:10 to 08:10 still throws, and so does a range crossing midnight. While the form times are invalid, the hint simply stays hidden, because Save will report the format problem itself.

Why warn and confirm instead of refusing outright? A class may legitimately split into groups that meet at the same hour, and the server remains the authority on what it accepts. A hard client-side block could forbid something the school actually wants. A confirmation in SaveAsync uses the same pattern DeleteAsync already uses with NativeUi.Confirm inside RunAsync. If the user declines, SaveAsync returns without posting. It writes a status text saying the lesson was not saved because of the clash. RunAsync then only sets the success colour and keeps that text. `_dirty` stays true, so the edits are still protected by ConfirmDiscard.

The live hint needs refreshing at the right moments. The `_day`, `_start` and `_end` change handlers currently only set `_dirty` when `_updatingControls` is off. They will also refresh the hint in that branch. ResetForm and Edit fill those controls with the guard on, so the handlers skip them; both methods therefore refresh the hint at their end, next to SetButtons. Subject changes do not affect time overlap, so that handler stays as it is. I also update the comment above the handlers so it mentions the hint.

LoadSelectedAsync clears `_loadedRoom` and `_lessons` before fetching. I refresh the hint right after that first SetButtons call, so a failed load does not leave a stale warning about the previous class. The hint treats a null `_loadedRoom` as nothing to compare. On success, ResetForm runs and refreshes the hint again against the new lessons, with `_editing` null.

The summary line gains a suffix such as " · 2 jadwal bentrok" only when at least one saved lesson clashes. A clean class keeps exactly today's text. Two lessons that overlap each other both count, because the count is the number of lessons involved in a clash, not the number of pairs. That matches what the user sees in the grid. The count scans `_lessons` once per lesson, which is quadratic. A class has a few dozen weekly lessons at most, so that is negligible.

The warning line is a TextBlock created with NativeUi.Text at size 12, like the example line it follows. It gets the same red already used for errors in RunAsync, wraps, and starts collapsed. Its text names each clashing lesson by subject and saved times, for example "Matematika 07:30–08:10". The times are shown as the grid shows them, because that is what the user can find in the table. The Save confirmation reuses the same text and appends the question. Nothing about the request payload, the endpoint or the preview changes. The preview keeps reading `_lessons` from the last load, and the caller that constructs the workspace and awaits InitializeAsync is unaffected.

A test should pin down several cases. A touching range such as 08:10–08:50 next to 07:30–08:10 is not a clash, while 08:00–08:40 is. A lesson being edited with unchanged times produces no warning. The same times on another day produce none either. Saved times with seconds still take part in the check. Declining the confirmation sends no request and leaves the form dirty. The summary line shows the suffix only when clashes exist, and it counts both lessons of an overlapping pair. Finally, the existing validation message still appears for 08:10–08:10.

@@ -44,6 +44,14 @@
     private readonly TextBlock _count = NativeUi.Text("");
     private readonly TextBlock _formTitle = NativeUi.Text("Tambah jadwal", 18);
     private readonly TextBlock _empty = NativeUi.Text("Belum ada jadwal di kelas ini. Tambahkan mapel melalui form jadwal.");
+    /// <summary>
+    /// Warns while the form's day and times overlap another saved lesson of the loaded class.
+    /// </summary>
+    private readonly TextBlock _conflict = NativeUi.Text("", 12);
+    /// <summary>
+    /// Saved lessons may come back with or without seconds, so both shapes are accepted for them.
+    /// </summary>
+    private static readonly string[] LessonTimeFormats = { "HH:mm", "HH:mm:ss" };
     private readonly DataGrid _grid;
     private readonly Grid _layout = new();
     private readonly Border _tableCard;
@@ -165,6 +173,11 @@
         times.Children.Add(end);
         form.Children.Add(times);
         form.Children.Add(NativeUi.Text("Contoh: 07:30 sampai 08:10. Guru mengikuti penugasan mapel pada kelas ini.", 12));
+        // Filled by UpdateConflictHint; it stays collapsed while there is nothing to warn about.
+        _conflict.Foreground = Paint("#A1342E");
+        _conflict.TextWrapping = TextWrapping.Wrap;
+        _conflict.Visibility = Visibility.Collapsed;
+        form.Children.Add(_conflict);
         var actions = new WrapPanel();
         _save = NativeUi.Button("Simpan jadwal", () => RunAsync(SaveAsync), true);
         actions.Children.Add(_save);
@@ -202,11 +215,12 @@
             Edit(lesson);
         };
         // Only changes made by the user mark the form dirty. ResetForm and Edit fill these
-        // controls while `_updatingControls` is true.
+        // controls while `_updatingControls` is true and refresh the clash warning themselves;
+        // user changes to the day or times refresh it here.
         _subject.SelectionChanged += (_, _) => { if (!_updatingControls) _dirty = true; };
-        _day.SelectionChanged += (_, _) => { if (!_updatingControls) _dirty = true; };
-        _start.TextChanged += (_, _) => { if (!_updatingControls) _dirty = true; };
-        _end.TextChanged += (_, _) => { if (!_updatingControls) _dirty = true; };
+        _day.SelectionChanged += (_, _) => { if (!_updatingControls) { _dirty = true; UpdateConflictHint(); } };
+        _start.TextChanged += (_, _) => { if (!_updatingControls) { _dirty = true; UpdateConflictHint(); } };
+        _end.TextChanged += (_, _) => { if (!_updatingControls) { _dirty = true; UpdateConflictHint(); } };
         // At 1080 or more the cards sit side by side; below that they stack.
         SizeChanged += (_, _) => { var wide = ActualWidth >= 1080; if (wide != _wide) { _wide = wide; LayoutCards(); } };
         LayoutCards();
@@ -273,6 +287,8 @@
         _subjects = Array.Empty<NativeChoice>();
         _subject.ItemsSource = null;
         SetButtons();
+        // With `_loadedRoom` null the warning is hidden, so a failed load shows no stale clash.
+        UpdateConflictHint();
         var room = _classes.SelectedItem as NativeChoice;
         if (room is null) { _status.Text = "Belum ada kelas yang dapat dikelola."; return; }
         var payload = await _api.JsonAsync("/api/class-schedules?" + NativeApiService.Query(("classId", room.Id)));
@@ -289,7 +305,11 @@
         _subject.ItemsSource = _subjects;
         _grid.ItemsSource = _lessons;
         _updatingControls = false;
-        _count.Text = $"{room.Label} · {_lessons.Count} jadwal · {(string?)(room.Data["year"] as JObject)?["name"] ?? "Tahun ajaran belum tersedia"}";
+        // A lesson counts as clashing when it overlaps at least one other saved lesson on its day;
+        // the suffix appears only when there is such a lesson.
+        var clashing = _lessons.Count(l => TryParseLessonTime(l.Start, out var s) && TryParseLessonTime(l.End, out var e) && FindOverlaps(l.Day, s, e, l).Count > 0);
+        _count.Text = $"{room.Label} · {_lessons.Count} jadwal · {(string?)(room.Data["year"] as JObject)?["name"] ?? "Tahun ajaran belum tersedia"}"
+            + (clashing > 0 ? $" · {clashing} jadwal bentrok" : "");
         _empty.Visibility = _lessons.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Clears `_editing` and selects the first subject, so the form starts in add mode after
         // every load.
@@ -306,6 +326,7 @@
         _day.SelectedIndex = 0; _start.Text = "07:30"; _end.Text = "08:10";
         _formTitle.Text = "Tambah jadwal"; _save.Content = "Simpan jadwal"; _dirty = false; _updatingControls = false;
         SetButtons();
+        UpdateConflictHint();
     }
 
     private void Edit(ClassScheduleLesson lesson)
@@ -318,6 +339,7 @@
         _day.SelectedItem = lesson.Day; _start.Text = lesson.Start; _end.Text = lesson.End;
         _formTitle.Text = "Ubah jadwal"; _save.Content = "Simpan perubahan"; _dirty = false; _updatingControls = false;
         SetButtons();
+        UpdateConflictHint();
     }
 
     private async Task SaveAsync()
@@ -327,9 +349,16 @@
             throw new InvalidOperationException("Pilih kelas, mata pelajaran, dan hari.");
         // Both times must parse as HH:mm, and the end must come after the start: 07:30 to 08:10
         // passes, while 08:10 to 08:10, or a range crossing midnight, is rejected.
-        if (!TimeOnly.TryParseExact(_start.Text.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
-            || !TimeOnly.TryParseExact(_end.Text.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var end) || end <= start)
+        if (!TryReadFormTimes(out var start, out var end))
             throw new InvalidOperationException("Gunakan jam 24 jam (contoh 07:30). Jam selesai harus setelah jam mulai.");
+        // A range overlapping another saved lesson on the same day needs the user's consent; the
+        // lesson being edited is not compared with itself. Declining keeps the form dirty.
+        var overlaps = FindOverlaps(day, start, end, _editing);
+        if (overlaps.Count > 0 && !NativeUi.Confirm(ConflictText(overlaps) + " Tetap simpan?", "Konfirmasi"))
+        {
+            _status.Text = "Jadwal belum disimpan karena jamnya bentrok dengan jadwal lain.";
+            return;
+        }
         // The times are re-serialized as HH:mm, so surrounding spaces typed by the user never
         // reach the request.
         var payload = new JObject { ["operation"] = "save", ["classId"] = _loadedRoom.Id, ["classSubjectId"] = subject.Id, ["day"] = day,
@@ -353,6 +382,42 @@
         if (!NativeUi.Confirm("Hapus jadwal mapel yang dipilih?", "Konfirmasi")) return;
         await _api.JsonAsync("/api/class-schedules", new { operation = "delete", id = _editing.Id, classId = _loadedRoom.Id, expectedUpdatedAt = _editing.Version });
         _dirty = false; await LoadSelectedAsync(); _status.Text = "Jadwal dihapus.";
+    }
+
+    /// <summary>
+    /// Reads the form's times exactly as HH:mm and succeeds only when the end comes after the start.
+    /// </summary>
+    private bool TryReadFormTimes(out TimeOnly start, out TimeOnly end)
+    {
+        end = default;
+        return TimeOnly.TryParseExact(_start.Text.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+            && TimeOnly.TryParseExact(_end.Text.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out end) && end > start;
+    }
+
+    private static bool TryParseLessonTime(string? value, out TimeOnly time) =>
+        TimeOnly.TryParseExact((value ?? "").Trim(), LessonTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+    /// <summary>
+    /// Saved lessons on the same day whose range intersects start..end. Touching ranges such as
+    /// 07:30–08:10 and 08:10–08:50 do not clash, and lessons with unreadable times are skipped.
+    /// </summary>
+    private List<ClassScheduleLesson> FindOverlaps(string? day, TimeOnly start, TimeOnly end, ClassScheduleLesson? except) =>
+        _lessons.Where(l => !ReferenceEquals(l, except) && string.Equals(l.Day, day, StringComparison.OrdinalIgnoreCase)
+            && TryParseLessonTime(l.Start, out var s) && TryParseLessonTime(l.End, out var e) && s < end && start < e).ToList();
+
+    private static string ConflictText(IEnumerable<ClassScheduleLesson> overlaps) =>
+        "Jam ini bentrok dengan jadwal lain pada hari yang sama: " + string.Join("; ", overlaps.Select(l => $"{l.Subject} {l.Start}–{l.End}")) + ".";
+
+    /// <summary>
+    /// Shows the clash warning for the form's current day and times; invalid times or no loaded
+    /// class hide it, since SaveAsync reports those cases itself.
+    /// </summary>
+    private void UpdateConflictHint()
+    {
+        var overlaps = _loadedRoom is not null && _day.SelectedItem is string day && TryReadFormTimes(out var start, out var end)
+            ? FindOverlaps(day, start, end, _editing) : new List<ClassScheduleLesson>();
+        _conflict.Text = overlaps.Count > 0 ? ConflictText(overlaps) : "";
+        _conflict.Visibility = overlaps.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
